A topic on the timeline always shows every connector attached to it. When a topic has many links, the connectors pile up and hide the nodes around it, and the only way to clear the view is to delete links. I want to hide and show one topic's connectors by middle-clicking its icon, and code or bindings should be able to do the same through a `ConnectorsVisible` setting that is on by default. Links made while they are hidden should stay hidden too, and the topic should visibly show that it is hiding them. No link may be lost.

The topic node already holds everything this needs. It keeps a private list of TopicConnector objects, AddConnector appends to that list, and the Connectors property hands the list out. What it lacks is any notion of whether those connectors should be on screen. AddConnector is a single append with no display state consulted, so a topic with twenty links shows twenty connectors for as long as the links exist. The only lever a user has is removing links, which destroys data to solve a viewing problem.

The state belongs on the topic, not on each connector. The wish is about a topic as a whole, and the topic is the one object that knows which connectors are its own. If the flag lived on the connectors, somebody would have to walk the list every time and remember to set the flag on newcomers, and that is exactly the bookkeeping the owner of the list can do once.

I make ConnectorsVisible a dependency property with a default of true. A plain bool would serve code, but this is a WPF control, and a menu item or check box is a likely second way to drive the setting, so it should be bindable without further work. A dependency property also gives me one changed callback that runs only when the value really changes, whichever route it arrives by. Because the icon click writes the value from inside the control, the metadata asks for two-way binding by default; otherwise a bound check box could drift away from what the topic shows.

For hiding I choose Visibility.Hidden over Visibility.Collapsed. A collapsed element has no size in layout, while a hidden one is still measured and arranged. Connectors probably follow the topic as it moves and may well use their own measured size to do it, so keeping their layout alive is the safer choice: when they come back, they should be where the topic is now. Hidden elements are not hit-tested either, so an invisible connector cannot be hovered or clicked by accident.

Taking connectors out of their parent panel while hidden would be the other route. I reject it because it mixes up being attached with being displayed. The list has other readers: NodeControl enumerates Connectors on a topic, and that loop must go on seeing every link. With Visibility the list keeps the same entries in the same order, and anything that walks it gets what it gets today.

For showing again I clear the local Visibility value and do not assign Visible. Hiding sets a local value, and clearing it returns the connector to whatever its style or the default says, so a connector that never had a local value ends up as it started. If a connector does set its own Visibility locally somewhere, that value would be lost after one hide and show; I think that is unlikely, but it is worth checking in TopicConnector.

AddConnector needs its own care, because a callback that fires on change does nothing for connectors that arrive later. Main creates a connector, gives it its properties and then calls AddConnector, and that can happen while the topic is hiding its links. So after the append I check the state and hide the newcomer if needed. When the state is true I leave the connector entirely alone and do not clear its Visibility, so the default path does precisely what it does now. The missing duplicate check noted there stays harmless: hiding the same connector twice gives the same result.

A link that disappears the moment it is drawn would be baffling without a cue, so the topic has to show its state. I dim the icon to an opacity of 0.4 while connectors are hidden. I considered dimming only when the list is non-empty, but then a topic with no links could be switched to hiding without any sign, and its first link would seem to vanish. Tying the cue to the setting alone is simpler and more honest. I leave the line and the label at full strength, since the topic itself is not what is hidden.

Opacity is set locally on the icon and cleared on the way back, in the same manner as Visibility. A local value outranks a style setter, so if the node's styles are swapped while it is hot or selected, the dimming survives the swap. If one of those styles sets an opacity of its own, clearing the local value lets it take effect again. An opacity written directly on the icon in the markup would be the exception, and I should look at that before settling.

For the gesture I take the middle button on the icon. The constructor already attaches a double-click component to the node, and dragging and selecting probably use the left button, so another left-button gesture would compete with them. The handler ignores every other button and leaves those events unhandled, so they bubble on as before. For a middle press it flips the setting and marks the event handled, which keeps a surrounding panel from also acting on the same press. MouseButtonEventArgs and MouseButton live in System.Windows.Input, so that namespace has to be imported.

Take a topic with three connectors. Under the present lines there is no setting to change, and all three keep whatever visibility they have, normally Visible. With the new behaviour, a middle click on the icon turns ConnectorsVisible from true to false, the three connectors become Hidden and the icon's opacity becomes 0.4. A second middle click turns it back to true, the local values are cleared, and the three connectors and the icon look as they did at the start.

Now add a fourth connector during the hidden phase. Today AddConnector makes the count 4 and the new connector is drawn like the rest. Afterwards the count is still 4, but the fourth connector is Hidden straight away, and it appears together with the other three on the next toggle. On a topic that has never been toggled, the same call gives a count of 4 and touches no visibility at all.

I keep the state out of the topic's properties object. That object goes into the model and is probably what gets saved, and hiding links is a matter of the current view, not a fact about the topic. The consequence is that a freshly created node always starts with its connectors shown. Disposal needs nothing extra: the list still contains the hidden connectors, so the owner disposes them along with the others, and the icon's handler is held by the node's own child element.

A test should pin down the default of true, that turning the setting off hides every listed connector and leaves the count alone, that turning it on again leaves no local Visibility behind, and that a connector added while off is Hidden while one added while on is untouched. It should also check that the icon reads 0.4 when off, even with an empty list, and that a left or right press on the icon changes nothing and stays unhandled. These need an STA thread because they build real controls.

@@ -3,10 +3,14 @@
  * icon. Its components let it be dragged only along Y and be hot, selected, sub-selected, linked
  * and double-clicked. It owns the TopicConnector controls added to it. On Dispose it disposes them
  * before removing itself from Main's children and its properties from the model.
+ * Its connectors can be hidden and shown together, through ConnectorsVisible or by a middle click
+ * on the icon. This is view state only: hidden connectors stay in the list, and nothing about it
+ * is written to the model.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using ChronoMelvino.ViewModel;
 
@@ -23,6 +27,25 @@
         /// Owned list: Dispose disposes each entry and then clears it.
         /// </summary>
         private List<TopicConnector> connectors = new List<TopicConnector>();
+
+        /// <summary>
+        /// Opacity of the icon while this topic hides its connectors.
+        /// </summary>
+        private const double HiddenConnectorsIconOpacity = 0.4;
+
+        /// <summary>
+        /// Backs ConnectorsVisible. Binds two-way by default, because a click on the icon changes
+        /// the value from inside the control.
+        /// </summary>
+        public static readonly DependencyProperty ConnectorsVisibleProperty =
+            DependencyProperty.Register(
+                "ConnectorsVisible",
+                typeof(bool),
+                typeof(TopicLineNode),
+                new FrameworkPropertyMetadata(
+                    true,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnConnectorsVisibleChanged));
 
         public static class Command
         {
@@ -44,11 +67,25 @@
             Components.Add(new SubSelectableElementComponent(this));
             Components.Add(new LinkableElementComponent(this));
             Components.Add(new DoubleClickComponent(this));
+
+            // The middle button toggles the connectors; the handler leaves other buttons alone.
+            Icon.MouseDown += Icon_MouseDown;
         }
 
         public List<TopicConnector> Connectors
         {
             get { return connectors; }
+        }
+
+        /// <summary>
+        /// Whether the connectors of this topic are shown. True by default. While it is false the
+        /// connectors stay in Connectors, new ones are hidden as they are added, and the icon is
+        /// dimmed.
+        /// </summary>
+        public bool ConnectorsVisible
+        {
+            get { return (bool)GetValue(ConnectorsVisibleProperty); }
+            set { SetValue(ConnectorsVisibleProperty, value); }
         }
 
         public override List<FrameworkElement> StyledElements
@@ -162,6 +199,61 @@
         {
             // No duplicate check is made.
             connectors.Add(connector);
+
+            // While connectors are shown, the new one keeps its own visibility untouched.
+            if (!ConnectorsVisible)
+            {
+                HideConnector(connector);
+            }
+        }
+
+        private static void OnConnectorsVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TopicLineNode)d).ApplyConnectorsVisible();
+        }
+
+        private static void HideConnector(TopicConnector connector)
+        {
+            // Hidden rather than Collapsed, so the connector keeps its size in layout.
+            connector.Visibility = Visibility.Hidden;
+        }
+
+        private void ApplyConnectorsVisible()
+        {
+            // Local values are cleared when showing, so styles and defaults apply again.
+            foreach (TopicConnector connector in connectors)
+            {
+                if (ConnectorsVisible)
+                {
+                    connector.ClearValue(UIElement.VisibilityProperty);
+                }
+                else
+                {
+                    HideConnector(connector);
+                }
+            }
+
+            // The icon is dimmed even without connectors, so that a link added later does not
+            // seem to vanish.
+            if (ConnectorsVisible)
+            {
+                Icon.ClearValue(UIElement.OpacityProperty);
+            }
+            else
+            {
+                Icon.Opacity = HiddenConnectorsIconOpacity;
+            }
+        }
+
+        private void Icon_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Middle)
+            {
+                return;
+            }
+
+            ConnectorsVisible = !ConnectorsVisible;
+            e.Handled = true;
         }
 
         public new TopicLineNodeProperties Properties
